The settings save-and-reopen test checks only three values. The main, properties and monitor view widths, the last layout, and the project and logging switches could be lost or mixed up on saving without any failure. Cover them too, with each switch checked both on and off.

The test fills a tvPrivaLiaSettings with LastProjectFileName, WizardWidth and DisableLostMonitorSearch, saves it, opens it again and compares those three. Everything else keeps whatever the constructor gave it and is never compared. If Save left out MainWidth, or wrote it where Open expects PropertiesWidth, the user would find the window laid out wrongly after a restart, and this test would still pass.

I extend this round trip rather than writing a separate test, because the folder, the save and the reopen are already here. The three widths get different values, 1100, 310 and 420, and none equals the 700 of WizardWidth. Suppose MainWidth and PropertiesWidth trade places on the way through the file: today the three comparisons still succeed, while the new one sees 310 where it expects 1100 and fails. LastLayout gets the text "wall" and is compared along with the widths.

Switches need more care, since a bool that is never written can come back right by luck when its default matches. I don't want the test to rest on what those defaults are. So ProjectShow is first saved as false and LoggingEnabled as true, and then both are reversed, together with DisableLostMonitorSearch, and saved again. A ProjectShow missing from the file would reopen as the same default both times, so one of the two checks must fail whichever default it is. The second save goes to the same path, which also pins down that saving over an existing file takes effect.

The later part of the test overwrites privaLia.dat with three foreign bytes and expects defaults. It replaces the whole file, so a second save before it does no harm. These properties probably all have public setters and are all part of what Save writes, as they are ordinary settings; a build and a run still have to confirm that. The existing three checks stay as they are.

@@ -37,7 +37,13 @@
             string folder = NewFolder();
             // The folder passed to the constructor is the base for default paths, as the later
             // check of PathDrivers against folder plus "Drivers" shows.
-            tvPrivaLiaSettings settings = new tvPrivaLiaSettings(folder) { LastProjectFileName = "site.tvp", WizardWidth = 700, DisableLostMonitorSearch = true };
+            tvPrivaLiaSettings settings = new tvPrivaLiaSettings(folder)
+            {
+                LastProjectFileName = "site.tvp", WizardWidth = 700, DisableLostMonitorSearch = true,
+                // Every width has its own value, so widths that trade places in the file are noticed.
+                MainWidth = 1100, PropertiesWidth = 310, MonitorViewWidth = 420,
+                LastLayout = "wall", ProjectShow = false, LoggingEnabled = true
+            };
 
             // Save takes a full path, while Open takes a bare name and the folder and combines
             // them itself.
@@ -46,6 +52,18 @@
             Assert.Equal("site.tvp", opened.LastProjectFileName);
             Assert.Equal(700, opened.WizardWidth);
             Assert.True(opened.DisableLostMonitorSearch);
+            Assert.Equal(new object[] { 1100, 310, 420, "wall" }, new object[] { opened.MainWidth, opened.PropertiesWidth, opened.MonitorViewWidth, opened.LastLayout });
+            Assert.False(opened.ProjectShow);
+            Assert.True(opened.LoggingEnabled);
+
+            // The switches are saved once more the other way round over the same file, so one that
+            // is not stored cannot pass just because its default happens to match.
+            settings.ProjectShow = true;
+            settings.LoggingEnabled = false;
+            settings.DisableLostMonitorSearch = false;
+            Assert.True(tvDataServicePrivaLiaSettings.Save(Path.Combine(folder, "privaLia.dat"), ref settings));
+            opened = tvDataServicePrivaLiaSettings.Open("privaLia.dat", folder);
+            Assert.Equal(new object[] { true, false, false }, new object[] { opened.ProjectShow, opened.LoggingEnabled, opened.DisableLostMonitorSearch });
 
             // Overwriting the file with a short byte sequence unlike what Save wrote must make
             // Open fall back to default settings rather than throw.
